The keyboard controls of the player character are fixed to the arrow keys plus k, p and l. Someone who wants WASD, or a different attack layout, has to change the code itself. The kick and punch attacks also check for the down arrow directly to choose their crouching variant. I want each keyboard action to be bindable per character from the inspector, with the defaults unchanged so existing scenes behave as before. It should also be possible to switch off a single keyboard action without breaking input.

Today every keyboard read in this component is a string literal passed straight to Input.GetKey. In Update there are "k", "p" and "l" for the three attacks, "up" for the jump and "down" for the crouch. The crouch test also repeats "k", "p" and "l" so it is skipped while an attack key is held. The left and right branches use "left" and "right". Outside Update, the ground branches of the kick and punch coroutines use Input.GetKey("down") to decide between the crouching and standing variants. The layout is therefore spread over twelve literals in five or six places, and nothing exposes it to the inspector.

The fix that suits this component is a set of public string fields, one per action. Everything else a designer tunes here is already a public field, for example frameRate, the prefabs and the textures. A key binding fits that pattern. I will name them keyKick, keyPunch, keyShuriken, keyUp, keyDown, keyLeft and keyRight. Their initialisers are exactly the current literals, so a component whose inspector values were never touched reads the same keys as before. The level setup adds the component with AddComponent and then assigns only anim, przyciski and the four button textures. The field initialisers still run in that path, so it gets the default layout with no change.

I considered switching to KeyCode fields, which the inspector shows as a dropdown. The file consistently uses the string overload of Input.GetKey, though, and strings keep the defaults readable as the same names the code has always used. Staying with strings also keeps every call in the same form the file already uses.

One trap with strings is that Input.GetKey does not accept an empty name. A designer who clears a field would make Update fail on every frame at the first keyboard test. It would never reach the touch handling below it. To prevent this, I will route every keyboard read through a small private helper, keyHeld. It returns false for a null or empty binding and otherwise asks Input.GetKey. This also gives a clean way to switch a single action off. If keyShuriken is blank, the l key no longer throws shurikens, and the touch button still works because it never goes through the keyboard path. A name that is not empty but misspelled still reaches Input.GetKey and still fails there. I accept that, because it is a configuration mistake that shows up immediately.

The crouch guard needs care. It currently says down is honoured only if "k", "p" and "l" are all not held. If I rebound the attacks but left this guard reading the literals, pressing the new kick key together with down would let the crouch branch overwrite the collider and heroMove state that kick just set in the same frame. That is exactly what the existing comment says the guard prevents. So the guard has to read keyHeld(keyKick), keyHeld(keyPunch) and keyHeld(keyShuriken), keeping the same != true form. The comment above it stays true as written, because it speaks of "an attack key".

The kick and punch coroutines must follow keyDown too. Otherwise a player who moved crouch to "s" would crouch with s but get standing attacks unless they also held the old down arrow. Both else-if tests become keyHeld(keyDown) || y < 110*resDiv. The touch half of the condition, which reads the static pad position y, is untouched. The doc comment on kick says the crouching variant is chosen "when down is held". That still reads correctly with down meaning the bound crouch key, so I leave it.

Nothing else moves. The cooldown gate next<Time.time around the keyboard block, the groundTest.bh and wallControl.wallTest checks, the velocities, the collider sizes and the swControl states stay exactly as they are. The touch loop never reads the keyboard, so it is unaffected. The static fields that other scripts and tests read, such as dead, sukces, kierunek and the counters, are not renamed or reinitialised differently.

Here are two examples. With default fields, pressing the left arrow on the ground with no wall: before, Input.GetKey("left") is true, kierunek becomes 1, heroMove is set to 1 and the character translates left by speedMove. After, keyHeld("left") is true and the same happens. Now set keyLeft to "a" and keyDown to "s". Holding a now moves left, and the left arrow does nothing. Holding s and pressing k on the ground starts kick, which sees keyHeld("s") true and picks the crouching variant with collider height 0.051 and heroMove 7. Under the present lines the same presses would have done nothing for a, and would have produced a standing kick with heroMove 5 for s+k.

A test should pin down three things. The seven fields default to k, p, l, up, down, left and right on a freshly added component. An empty binding makes keyHeld return false rather than throwing. A remapped down key selects the crouching kick and punch variants, and a remapped attack key still suppresses the crouch branch in the same frame.

The changes are confined to this component: the field block near the animator reference, the helper just before Update, the keyboard block in Update including the crouch guard, the left and right tests, and the two crouch tests in kick and punch.

@@ -23,6 +23,18 @@
 	/// the attacks negate to aim their push and spawn offset.
 	/// </summary>
 	public static int kierunek = 1;
+
+	/// <summary>
+	/// Keyboard bindings read by Update and by the kick and punch variants, given as Input.GetKey
+	/// names. The defaults keep the original layout; a blank binding switches that action off.
+	/// </summary>
+	public string keyKick = "k";
+	public string keyPunch = "p";
+	public string keyShuriken = "l";
+	public string keyUp = "up";
+	public string keyDown = "down";
+	public string keyLeft = "left";
+	public string keyRight = "right";
 
 	public Animator anim;
 	/// <summary>
@@ -139,6 +151,14 @@
 		Input.multiTouchEnabled = true;
 	}
 	
+	/// <summary>
+	/// True while the bound key is held. A blank binding never counts as held, so clearing a field
+	/// in the inspector switches that action off instead of reaching Input.GetKey with no name.
+	/// </summary>
+	bool keyHeld(string key){
+		return !string.IsNullOrEmpty(key) && Input.GetKey(key);
+	}
+
 	void Update () {
 		// Runs once, because dead is set in the same step, so the death prefab and the destruction
 		// of przyciski don't repeat.
@@ -169,19 +189,19 @@
 			// Attack coroutines run up to their first yield at once and set next there, so a held
 			// key can't start a second one until the cooldown passes; shuriken sets nothing when
 			// countShuriken is 0.
-			if(Input.GetKey("k")){
+			if(keyHeld(keyKick)){
 				kickT = true;
 				StartCoroutine(kick());  
 			}
-			if(Input.GetKey("p")){
+			if(keyHeld(keyPunch)){
 				punchT = true;
 				StartCoroutine(punch()); 
 			}
-			if(Input.GetKey("l")){
+			if(keyHeld(keyShuriken)){
 				shurikenT = true;
 				StartCoroutine(shuriken());	
 			}
-			if(Input.GetKey("up") && groundTest.bh == true){
+			if(keyHeld(keyUp) && groundTest.bh == true){
 				boxcoll.size = new Vector2(boxcoll.size.x,0.065f);
 				boxcoll.center = new Vector2(boxcoll.center.x, 0);
 				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,0.55f);
@@ -189,7 +209,7 @@
 			}
 			// Skipped while an attack key is held, so it can't overwrite the collider and animator
 			// state an attack has just set in this same frame.
-			if(Input.GetKey("down") && groundTest.bh == true && Input.GetKey("k") != true && Input.GetKey("p") != true && Input.GetKey("l") != true){
+			if(keyHeld(keyDown) && groundTest.bh == true && keyHeld(keyKick) != true && keyHeld(keyPunch) != true && keyHeld(keyShuriken) != true){
 				boxcoll.size = new Vector2(boxcoll.size.x,0.055f);
 				boxcoll.center = new Vector2(boxcoll.center.x, 0.006f);
 				GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,-0.55f);
@@ -198,7 +218,7 @@
 			}
 			// Facing flips only when it changes. Movement is skipped while wallControl.wallTest is
 			// true, and the walk animation plays only when groundTest.bh is true.
-			if(Input.GetKey("left")){
+			if(keyHeld(keyLeft)){
 				boxcoll.size = new Vector2(boxcoll.size.x,0.065f);
 				boxcoll.center = new Vector2(boxcoll.center.x, 0);
 				if(kierunek == -1){
@@ -213,7 +233,7 @@
 				}
 			}	
 			// Mirror of the left branch, using kierunek -1 and Vector3.right.
-			if(Input.GetKey("right")){
+			if(keyHeld(keyRight)){
 				boxcoll.size = new Vector2(boxcoll.size.x,0.065f);
 				boxcoll.center = new Vector2(boxcoll.center.x, 0);
 				if(kierunek == 1){
@@ -439,7 +459,7 @@
 			Instantiate(prefabKick, new Vector2(transform.position.x-transform.localScale.x/30, transform.position.y), Quaternion.identity);
 			anim.SetFloat("heroMove", 0);
 		}
-		else if(Input.GetKey("down") || y < 110*resDiv){
+		else if(keyHeld(keyDown) || y < 110*resDiv){
 			boxcoll.size = new Vector2(boxcoll.size.x,0.051f);
 			boxcoll.center = new Vector2(boxcoll.center.x, 0);
 			anim.SetFloat("heroMove", 7);
@@ -480,7 +500,7 @@
 			Instantiate(prefabPunch, new Vector2(transform.position.x-transform.localScale.x/30, transform.position.y), Quaternion.identity);
 			anim.SetFloat("heroMove", 0);
 		}
-		else if(Input.GetKey("down") || y < 110*resDiv){
+		else if(keyHeld(keyDown) || y < 110*resDiv){
 			boxcoll.size = new Vector2(boxcoll.size.x,0.051f);
 			boxcoll.center = new Vector2(boxcoll.center.x, 0);
 			anim.SetFloat("heroMove", 8);
